The Block Rename dialog shows the Prefix / Suffix, Find / Replace and single-block inputs side by side, and all of them stay editable whatever method is selected. A user in Find / Replace mode can type a prefix, or a new name in single mode, and the preview and result silently ignore it. The dialog should make clear which inputs count: only the selected method's inputs should be editable. When Rename is refused, the keyboard should go back to that method's first input so the user can fix it at once. The saved settings must stay exactly as they are.

The dialog builds three method radio buttons (batch, findMode, single) and three sets of inputs. The prefix and suffix rules live in a StackPanel called batchGroup, the find and replace rows in findGroup, and the new-name box exact sits in the Single Block group next to the Pick Block button. The options group holds clean and log. Every one of these controls is created enabled, and nothing in the constructor or in Mode ever touches IsEnabled. When the user switches method, the Checked handler that Mode attaches only calls Refresh.

NewName shows why that is misleading. In "single" mode it returns exact and never looks at prefix, suffix, find or replace. In "find" mode it only uses find and replacement. In the batch branch it uses prefix, suffix and the two remove flags. Only clean applies to all three. So whatever the user types into another method's boxes has no effect on the result, even though the boxes look just as live as the ones that count. For example, with Find / Replace selected, find "Door", replacement "Gate" and a prefix of "A-" left over from an earlier session, the name "Door_01" becomes "Gate_01". The "A-" box sits there looking as if it should apply. Under the new behaviour the prefix box is greyed out, so the result needs no explaining.

What I want is a single place that matches the enabled state of the inputs to Method. batchGroup is enabled only for "batch", findGroup only for "find", and exact only for "single". clean and log stay enabled because they apply to every method, or in log's case to the whole run. I keep the Pick Block button enabled in every method. Picking closes the dialog with action "pick" and is how the caller gets the block name and reference count into state[10] and state[11], so requiring a method switch first would only add a step. For the same reason I disable exact itself and not the whole pick group.

Disabling the two batch-side groups works through their content panels. Setting IsEnabled on batchGroup or findGroup cascades to the text boxes and the remove checkboxes inside, including the labels and rows that DialogUi.Row and Rule put there. This needs batchGroup and findGroup to outlive the constructor, so they become readonly fields assigned where the locals are assigned today. The pick group can stay a local because only exact is switched.

An alternative would be to hide the inactive groups instead of disabling them. That would make the two-column workspace jump in height on every method change, and the user would lose sight of the values that will be saved. Finish still packs prefix, suffix, find, replace, exact and all four flags into Settings whatever the method, and the caller stores them for the next session. Keeping them visible but disabled shows that they persist without suggesting they take part in the current rename.

I am leaving Refresh as it is. The new enabling step runs just before Refresh in the Checked handler, so by the time Refresh recomputes the preview, the visual state already matches Method. Refresh is also hooked to TextChanged and to the checkbox events. A disabled box cannot raise those, so nothing new fires.

Start-up order needs care. Mode is called while the constructor is still building the window, before batchGroup and findGroup are assigned. The IsChecked value is set in the object initializer before the Checked handler is attached, so no handler fires at that point. I still guard the new method with ready, the same flag that is set "only at the end of the constructor", so an early Checked event can never touch an unassigned field. The constructor then calls the enabling step explicitly right after ready = true, so the initial method from state[0] gets its disabled state before the window is shown. When state[0] is none of the three values, Method falls back to "batch", so the batch group is the one left enabled, which matches what NewName will do with that method.

Focus is the second half. Today the Loaded handler picks exact for single, find for find and prefix otherwise, through a nested conditional on single.IsChecked and findMode.IsChecked. That choice is the same as switching on Method, which checks single first, then findMode, then defaults to batch. I move it into a helper keyed on Method so the rename path can reuse it. On Loaded the helper is called without selecting the text, so the start-up behaviour is unchanged.

The rename path is where focus actually helps. The Rename click only calls Finish("ok") when Refresh returns true, and otherwise the dialog just stays open with the keyboard wherever it was, often on the Rename button itself. With the change, a refused Rename sends focus to the active method's first input and selects its text, so the user can type a correction straight away. That is not always the field at fault. In batch mode the problem might be the suffix, and in any mode it might be the clean setting. But the first input of the active group is at least inside the enabled area, and Tab reaches the rest.

I deliberately do not move focus when the method radio changes. A keyboard user moving between the radio buttons would have focus pulled into a text box at each step, and the radio group would become hard to use. Focus stays on the radio the user chose, and the newly enabled group is one Tab away.

Nothing that callers see changes. Settings keeps the same eleven entries in the same order: Method, the five texts, the four "1" or "0" flags, then the action. Disabled controls keep their Text and IsChecked values, so a value typed in batch mode survives a switch to single and back, and it is still written out by Finish. NewName is untouched, so any code that computes names, the preview included, gives the same strings as before.

A test should pin down three things. The first is the mapping: after constructing the window with state[0] set to "batch", "find", "single" and an unknown value, batchGroup, findGroup and exact should be enabled exactly for "batch" (also for the unknown value), "find" and "single" respectively, with clean, log and pick always enabled. The second is that checking a different radio button afterwards updates that mapping. The third is that Settings after Finish still holds the values typed into a group that has since been disabled.

One more edge case is that the Mode summary says only Checked is handled. That stays true, and I extend that comment to say the handler also updates which inputs are enabled, so the documentation matches the new handler. The Loaded comment also gains a note that the other methods' inputs start disabled.

@@ -19,6 +19,11 @@
     private readonly CheckBox removePrefix, removeSuffix, clean, log;
     private readonly RadioButton batch, findMode, single;
     private readonly Button pick, rename;
+    /// <summary>
+    /// Content panels of the Prefix / Suffix and Find / Replace groups; ShowMethod enables only
+    /// the one that belongs to the selected method.
+    /// </summary>
+    private readonly StackPanel batchGroup, findGroup;
     /// <summary>
     /// Name of the selected block from state[10]; an empty string means none was picked, which
     /// switches the two pick-group texts to their "not selected" wording.
@@ -69,10 +74,10 @@
         // The prefix, find and options groups fill column 0 and the single-block and preview
         // groups fill column 1; the two star columns split the width equally.
         var singlePanel = new StackPanel(); WpfGrid.SetColumn(singlePanel, 1); workspace.Children.Add(singlePanel);
-        var batchGroup = new StackPanel { Margin = new Thickness(9) }; DialogUi.Group(batchPanel, "Prefix / Suffix", batchGroup);
+        batchGroup = new StackPanel { Margin = new Thickness(9) }; DialogUi.Group(batchPanel, "Prefix / Suffix", batchGroup);
         Rule(batchGroup, "Prefix:", prefix, removePrefix); Rule(batchGroup, "Suffix:", suffix, removeSuffix);
         batchGroup.Children.Add(DialogUi.Text("Unchecked: add text. Checked: remove matching text."));
-        var findGroup = new StackPanel { Margin = new Thickness(9) }; DialogUi.Group(batchPanel, "Find / Replace", findGroup);
+        findGroup = new StackPanel { Margin = new Thickness(9) }; DialogUi.Group(batchPanel, "Find / Replace", findGroup);
         DialogUi.Row(findGroup, "Find:", find, 78); DialogUi.Row(findGroup, "Replace with:", replace, 78);
         findGroup.Children.Add(DialogUi.Text("Case-sensitive. Leave replacement blank to delete."));
         var optionsGroup = new StackPanel { Margin = new Thickness(9) }; DialogUi.Group(batchPanel, "Options", optionsGroup); optionsGroup.Children.Add(clean); optionsGroup.Children.Add(log);
@@ -86,25 +91,27 @@
         previewGroup.Children.Add(before); after.Foreground = DialogTheme.Heading; after.FontWeight = FontWeights.SemiBold; previewGroup.Children.Add(after); previewGroup.Children.Add(status); example.Foreground = DialogTheme.Muted; previewGroup.Children.Add(example);
         outer.Children.Add(DialogUi.Text("Renaming a block definition affects all its references in the drawing."));
         rename = DialogUi.Button(UiLanguage.Text("Rename", "Đổi tên"), true);
-        // The dialog is only accepted when Refresh returns true; otherwise it stays open.
-        rename.Click += delegate { if (Refresh()) Finish("ok"); };
+        // The dialog is only accepted when Refresh returns true; otherwise it stays open and the
+        // keyboard goes back to the first input of the selected method, with its text selected.
+        rename.Click += delegate { if (Refresh()) Finish("ok"); else FocusMethod(true); };
         DialogUi.Footer(outer, this, rename, "block-rename", "2026-10-29");
         // The log box is not hooked here because it is not an input to NewName and so cannot
         // change the resulting name.
         foreach (TextBox field in new[]{prefix,suffix,find,replace,exact}) field.TextChanged += delegate { Refresh(); };
         foreach (CheckBox field in new[]{removePrefix,removeSuffix,clean}) { field.Checked += delegate { Refresh(); }; field.Unchecked += delegate { Refresh(); }; }
         // Focus goes to the field of the starting method: the new-name box for single, the find
-        // box for find, and the prefix box otherwise.
-        ready = true; Refresh(); Loaded += delegate { (single.IsChecked == true ? (Control)exact : findMode.IsChecked == true ? find : prefix).Focus(); };
+        // box for find, and the prefix box otherwise. Inputs of the other methods start disabled.
+        ready = true; ShowMethod(); Refresh(); Loaded += delegate { FocusMethod(false); };
     }
     /// <summary>
     /// Only Checked is handled: the shared group name makes the buttons exclusive, so every change
-    /// of method checks one of them.
+    /// of method checks one of them. The handler first enables the new method's inputs, then
+    /// refreshes; focus stays on the radio button so the group remains usable from the keyboard.
     /// </summary>
     private RadioButton Mode(Panel parent, string label, bool selected)
     {
         var field = new RadioButton { Content = label, GroupName="method", IsChecked=selected, Margin=new Thickness(0,3,35,7) };
-        parent.Children.Add(field); field.Checked += delegate { Refresh(); }; return field;
+        parent.Children.Add(field); field.Checked += delegate { ShowMethod(); Refresh(); }; return field;
     }
     private static void Rule(Panel parent, string label, TextBox field, CheckBox remove)
     {
@@ -145,6 +152,33 @@
     /// Defaults to "batch" whenever neither the single nor the find button is checked.
     /// </summary>
     private string Method => single.IsChecked == true ? "single" : findMode.IsChecked == true ? "find" : "batch";
+    /// <summary>
+    /// Enables only the inputs that the selected method reads: the prefix / suffix group for
+    /// batch, the find / replace group for find, and the new-name box for single. The options
+    /// and the Pick Block button stay available in every method. Disabled inputs keep their
+    /// values, so Finish still saves them for the next session.
+    /// </summary>
+    private void ShowMethod()
+    {
+        // Mode attaches its handler before these panels exist, so nothing runs until the
+        // constructor has finished.
+        if (!ready) return;
+        string method = Method;
+        batchGroup.IsEnabled = method == "batch";
+        findGroup.IsEnabled = method == "find";
+        exact.IsEnabled = method == "single";
+    }
+    /// <summary>
+    /// Moves the keyboard to the first input of the selected method: the new-name box for single,
+    /// the find box for find, and the prefix box otherwise. With selectAll the existing text is
+    /// selected so that typing replaces it.
+    /// </summary>
+    private void FocusMethod(bool selectAll)
+    {
+        TextBox field = Method switch { "single" => exact, "find" => find, _ => prefix };
+        field.Focus();
+        if (selectAll) field.SelectAll();
+    }
     private void Finish(string action)
     {
         Settings = new[] { Method, prefix.Text, suffix.Text, find.Text, replace.Text, exact.Text,
